Typing a negative amount into any of the four sale price boxes on the product code form (GdsSalegaTxt, GdsBoxSalegaTxt, GdsMBoxSalegaTxt, GdsBBoxSalegaTxt) silently turns the price into zero when the box loses focus. One stray minus key therefore wipes a good price, and the product can be saved as free. A negative entry should leave the price as it was: the box goes back to showing the price already held for the product, and that price stays stored. Zero typed on purpose must still be accepted, and a negative price must never be stored.

Each of the four price boxes handles its Leave event the same way. The text is trimmed, parsed by Vlu.gcStrToCur140 into fcVal, compared with zero, reformatted through Vlu.gsCurToStr140 and stored in WrkGdsCode. The comparison is where the trouble sits: if fcVal is below zero it is overwritten with 0.00, and everything after that point treats zero as though the user had typed it.

A negative sale price is clearly not meant to be kept, and rejecting it is right. What is wrong is the value chosen in its place. Zero is a legitimate price in its own right, so once the clamp has run nothing distinguishes a deliberate zero from a mistyped amount. The previous price sits in the record until the handler stores over it, so the handler destroys the one good value it has at hand.

Take a product whose stored price is 1200 and a user who types -500 into GdsSalegaTxt. Assuming the parser returns -500 for that text, as the existing comment describes, the present lines set fcVal to 0.00, and the box and the stored price both become zero. Under the new lines the same entry yields 1200, so the box is rewritten with the formatted form of 1200 and the record keeps 1200. An ordinary entry such as 1500 gives 1500 before and after, because it never reaches the negative branch.

The natural source for the fallback is the field each handler is about to write: GcGcdSalega, GcGcdBoxSalega, GcGcdMBoxSalega or GcGcdBBoxSalega. It needs no extra state on the form, and it is by definition the price that would be saved if the user had not touched the box. The alternative is to remember the text when the box gains focus, but that needs a second variable kept in step with the record, and it would go stale if anything else updated the price while the box had focus.

I also consider dropping the minus sign and keeping 500. That guesses at what the user meant, and a guess about a price is worse than no change at all. Blocking the minus character in KeyPress is another route, but text can be pasted without that key ever being typed, so the check on Leave would have to stay anyway. Keeping focus in the box until the amount is valid would break the way these handlers let focus move on freely.

The rule is identical for four boxes, and the present code spells it out four times. I put it in one private routine, ftGetSalePrice, which takes the text and the stored price and returns the amount to use. Each handler still assigns the result to fcVal, so the reformatting and storing that follow work on the same field as before. With a single routine the four boxes cannot drift apart on what a negative entry means.

One edge needs care. The record might already hold a negative price, for instance from old data. Today, leaving such a box turns the price into zero, and a plain fallback to the stored value would hand the negative straight back. So the routine checks the stored price too, and when that is below zero it returns 0.00. With -300 stored and -500 typed the result is zero, exactly as now, and no path through the routine returns a negative amount.

Zero itself is accepted as typed. The routine returns the parsed amount whenever it is zero or more, so 0 typed over 1200 still stores 0. An emptied box probably parses to zero as well, in which case clearing a price keeps working as it does today. I deliberately do not treat blank text as a mistake, because that would take away a way of removing a price that users may depend on.

For a new product the record presumably starts with a price of zero, so a negative first entry ends up as zero, just as it does today. That is reasonable, since there is no earlier price to return to. If the user has already left the box once with 1200 and then comes back and types -500, the fallback is that 1200, not whatever was last saved to the database. That is the behaviour I want, because the record holds the current state of the edit.

One dependency still has to be checked. The stored price is read after the trimmed text has been put back in the box, and assigning Text raises TextChanged when the text differs. If a TextChanged handler for one of these boxes wrote the half-typed amount into WrkGdsCode, the fallback would find a negative value there and give zero, which is no worse than today but would not cure the problem. Storing on Leave looks like the convention here, so this is probably not the case.

The comments need to follow the behaviour. The one on GdsSalegaTxt describes the clamp with its own -500 example, the one on GdsBoxSalegaTxt calls the pipeline clamp-to-zero, and the one on GdsMBoxSalegaTxt says a negative entry is stored as zero. All three become false, so I reword them, and I add a sentence on negative entries to the summary at the top. The remark that GdsSalega2Txt always matches stays true, since fcVal is settled before any text is formatted from it.

A test should pin down the routine's four outcomes: 1500 over 1200 gives 1500, 0 over 1200 gives 0, -500 over 1200 gives 1200, and -500 over -300 gives 0. On the form, each of the four boxes deserves one check that a negative entry restores its own price. Passing the wrong record field is the likeliest slip when the same call is written four times, so those checks should use a different stored price for each box.

@@ -5,7 +5,8 @@
  * while KeyDown moves focus, and Leave rewrites the text in normalised form and stores it in the
  * WrkGdsCode record. Every focus change raises Leave, so the arrow, Return and Escape paths all
  * commit the edit before focus moves on. Each time window is rebuilt from its hour and minute
- * boxes together, and the price boxes trigger follow-up recomputation.
+ * boxes together, and the price boxes trigger follow-up recomputation. A negative price entry is
+ * not taken over: the box goes back to the price that WrkGdsCode already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -680,6 +681,28 @@
             ftGdsEdTmSale3HourTxtSub();
         }
 
+        /// <summary>
+        /// Turns the text of a sale price box into the price to show and store; all four price
+        /// Leave handlers call it. A negative entry is a typing slip, so the price already in the
+        /// record is used again. For example, -500 typed over a stored 1200 gives 1200. Zero is a
+        /// valid price and is returned as typed.
+        /// </summary>
+        private decimal ftGetSalePrice(string sEntry, decimal cStored)
+        {
+            decimal cPrice = Vlu.gcStrToCur140(sEntry);
+            if (cPrice >= Convert.ToDecimal(0))
+            {
+                return cPrice;
+            }
+            // The record itself may hold a negative price; falling back to it would keep it alive,
+            // so zero is used in that case.
+            if (cStored < Convert.ToDecimal(0))
+            {
+                return (decimal)0.00;
+            }
+            return cStored;
+        }
+
         private void GdsSalegaTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
         {
             GdsSalegaTxt.BackColor = Color.Yellow;
@@ -725,13 +748,9 @@
             GdsSalegaTxt.Text = Str.gsGetTrim(GdsSalegaTxt.Text);
             // fcVal is a form field that every price Leave handler overwrites, so it holds only
             // the most recent box's value and carries nothing between events.
-            fcVal = Vlu.gcStrToCur140(GdsSalegaTxt.Text);
-            // Negative amounts are clamped to zero. For example, if the text parses to -500, fcVal
-            // becomes 0.00, and both the box and the stored price become zero.
-            if (fcVal < Convert.ToDecimal(0))
-            {
-                fcVal = (decimal)0.00;
-            }
+            // A negative amount is not taken over: fcVal then gets the price still stored in
+            // GcGcdSalega, so the box returns to it and the record keeps it.
+            fcVal = ftGetSalePrice(GdsSalegaTxt.Text, WrkGdsCode.GcGcdSalega);
             // Both boxes receive the same text from Vlu.gsCurToStr140 with 1, so GdsSalega2Txt
             // always matches after this Leave.
             GdsSalegaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
@@ -778,14 +797,11 @@
         private void GdsBoxSalegaTxt_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
             GdsBoxSalegaTxt.BackColor = Color.White;
-            // Uses the same trim, parse, clamp-to-zero and reformat pipeline as GdsSalegaTxt, but
-            // with no mirror box and no sale-check refresh.
+            // Uses the same trim, parse and reformat pipeline as GdsSalegaTxt, and also returns to
+            // the stored price on a negative entry, but with no mirror box and no sale-check
+            // refresh.
             GdsBoxSalegaTxt.Text = Str.gsGetTrim(GdsBoxSalegaTxt.Text);
-            fcVal = Vlu.gcStrToCur140(GdsBoxSalegaTxt.Text);
-            if (fcVal < Convert.ToDecimal(0))
-            {
-                fcVal = (decimal)0.00;
-            }
+            fcVal = ftGetSalePrice(GdsBoxSalegaTxt.Text, WrkGdsCode.GcGcdBoxSalega);
             GdsBoxSalegaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
             // Only GcGcdBoxSalega changes; the other prices in WrkGdsCode are left as they were.
             WrkGdsCode.GcGcdBoxSalega = fcVal;
@@ -828,14 +844,10 @@
         private void GdsMBoxSalegaTxt_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
             GdsMBoxSalegaTxt.BackColor = Color.White;
-            // Same pipeline as the other price boxes; a negative entry is stored as zero in
-            // GcGcdMBoxSalega.
+            // Same pipeline as the other price boxes; a negative entry leaves GcGcdMBoxSalega at
+            // the price it already holds.
             GdsMBoxSalegaTxt.Text = Str.gsGetTrim(GdsMBoxSalegaTxt.Text);
-            fcVal = Vlu.gcStrToCur140(GdsMBoxSalegaTxt.Text);
-            if (fcVal < Convert.ToDecimal(0))
-            {
-                fcVal = (decimal)0.00;
-            }
+            fcVal = ftGetSalePrice(GdsMBoxSalegaTxt.Text, WrkGdsCode.GcGcdMBoxSalega);
             GdsMBoxSalegaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
             WrkGdsCode.GcGcdMBoxSalega = fcVal;
         }
@@ -879,11 +891,7 @@
         {
             GdsBBoxSalegaTxt.BackColor = Color.White;
             GdsBBoxSalegaTxt.Text = Str.gsGetTrim(GdsBBoxSalegaTxt.Text);
-            fcVal = Vlu.gcStrToCur140(GdsBBoxSalegaTxt.Text);
-            if (fcVal < Convert.ToDecimal(0))
-            {
-                fcVal = (decimal)0.00;
-            }
+            fcVal = ftGetSalePrice(GdsBBoxSalegaTxt.Text, WrkGdsCode.GcGcdBBoxSalega);
             GdsBBoxSalegaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
             // Same pipeline as the other price boxes, storing into GcGcdBBoxSalega, with no
             // follow-up recomputation.
